When every consolidation on a page of the export consolidation search is already on the ignore list, the dialog receives an empty page although later pages still hold consolidations the user could add. That reads as if nothing were available. A dialog page should come back empty only when the search has nothing further to offer, or when the service itself sends no rows. Each consolidation must still turn up once while paging, none may be missed, and a new search must start afresh. It is acceptable for one page request to cause several service calls.

The page source passes the query and the page number straight to the consolidation service, maps the returned rows through the ignore filter, and hands the remainder to the presenter together with the service's IsLastPage flag. Dialog pages and service pages therefore correspond one to one, and the filter works inside that fixed correspondence. The service never learns about the ignored identifiers, because the call takes only the query and the page number.

That is where the awkward case comes from. If all rows of a service page are ignored, the mapped list is empty while IsLastPage may still be false. The comment in the mapping loop says as much: a page of only ignored rows comes back empty. For a movement that already has many consolidations linked, this is easy to reach, since the linked ones are probably exactly what gets ignored.

Take an ignore list holding ids 1, 2 and 3, and suppose pages count from 1. Service page 1 holds rows 1, 2 and 3 and is not the last, page 2 holds 4 and 5 and is not the last, and page 3 holds 6 and is the last. Today a request for page 1 gives an empty list with IsLastPage false. The user sees a blank grid and has to guess that paging on is worthwhile.

The natural remedy is to keep reading while a service page is wholly ignored, and to return the first one that leaves something to show. Doing only that would be wrong, though. The request for dialog page 1 would return rows 4 and 5 from service page 2, and the following request for dialog page 2 would go to service page 2 again and list the same two consolidations a second time. Once a page has been skipped, the two numberings drift apart and the provider has to remember by how much.

So I keep a small dictionary from dialog page number to the service page where that dialog page begins. After answering dialog page N from service page S, I store S + 1 under N + 1. In the example, the request for page 1 reads service pages 1 and 2, returns 4 and 5 with IsLastPage false, and records that dialog page 2 starts at service page 3. The request for page 2 then returns row 6 with IsLastPage true. Every visible row appears once and none is lost.

The delicate part is knowing when a new search begins, because the offsets of one query mean nothing for another. Comparing QueryToExecute between requests is tempting, but I do not know whether that type has value equality or whether the presenter builds a fresh one for each page. A false mismatch would drop the offsets in the middle of a search and bring the duplicates back.

The dictionary itself answers the question. Only the successor of a page already served ever gets an entry, so the first page of a search has none. A request without an entry therefore clears the dictionary and starts at the service page of the same number, which is what happens today for every request. This assumes that a new search begins at the first page, which is probably how the presenter behaves but should be confirmed against it.

Going back also works. Returning to a page in the middle finds its entry and begins at the same service page as before. Returning to the first page finds nothing, clears the dictionary and rebuilds the offsets on the way forward. A jump to a page whose predecessor was never served falls back to the plain one-to-one number, so it is no worse than the present behaviour, although it cannot take account of skipped pages it has never read.

I also clear the offsets when GetConsolidations sets up the presenter. The first page request of the dialog would normally do it anyway, but offsets belong to one showing of the dialog, and it is clearer to state that where the showing starts. The ignore list may well differ between two showings on the same provider, and that changes which pages get skipped.

The loop needs a firm stopping rule. It continues only if nothing is left to show, the service does not report the last page, and the service page did contain rows. The last condition matters: if the service ever answers with no rows and IsLastPage false, reading on could go round for ever, so such a page goes to the dialog as it does now. The skipping is thus limited to pages that the ignore list emptied, which is the only case I want to alter.

I considered filling short pages up to a full page as well. That would need a page size, which neither the request nor the result gives me in this method, and it would mean splitting service pages between dialog pages and carrying rows over. A page with an ignore list holding id 5 and rows 4, 5 and 6 still gives 4 and 6. A somewhat short page is harmless; a blank one misleads.

One leftover is that a page with visible rows may be followed only by ignored ones. The dialog is then told that more may come, and the next request reads through to the end and returns an empty list with IsLastPage true. Avoiding this would take a look ahead after every page, an extra service call for each ordinary request just to polish a rare ending. An empty final page that says it is final is honest enough. If a service call throws partway through, nothing is recorded for the following page and the entry for the current one remains, so a retry starts from the same place.

The cost is that a single page request can now take several round trips, one for each wholly ignored page in front of the first useful one. The user would otherwise trigger those same calls by paging through blanks. The debug message moves along with the service call, so each service page read is still logged with the number actually sent. The public methods and the constructor parameters keep their shape, which matters because the module's views-and-services code names this class as a type argument, probably in a container registration.

Tests should drive the page source through a stubbed presenter and service client. They should pin down the three-page example with both requests, a repeat of page 1 after page 2 giving the same rows, and a search whose every row is ignored ending in one empty page flagged as last. They should also cover an empty service page that is not the last, which must cause exactly one call, and a run with no ignored identifiers, where the page numbers sent must equal those requested. The comments on the page source and in the mapping loop describe the old behaviour, so they have to be brought into line too.

@@ -5,7 +5,9 @@
  * source. It then shows the presenter modally. Each page request goes through the lazily created
  * consolidation service client, and its rows are filtered against the identifiers stored by
  * SetRecordsToIgnore. That call must therefore come before the dialog fetches pages for the filter
- * to take effect.
+ * to take effect. A service page whose rows are all filtered out is not shown as a blank page: the
+ * following service pages are read until one has something to show. Dialog page numbers and service
+ * page numbers can therefore drift apart, and the provider keeps track of the difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly IModalDialogService m_ModalDialogService;
 
+        /// <summary>
+        /// For each dialog page that can follow a page already served, the service page at which it
+        /// begins. The first page of a search never has an entry.
+        /// </summary>
+        private readonly IDictionary<int, int> m_FirstServicePageByDialogPage;
+
         public AvailableConsolidationProvider(IUnityContainer unityContainer,
                                               IServiceClientFactory serviceClientFactory,
                                               IModalDialogService modalDialogService)
@@ -47,6 +55,7 @@
             m_ModalDialogService = modalDialogService;
 
             m_ConsolidationsToIgnore = new List<IEntityIdentifier>();
+            m_FirstServicePageByDialogPage = new Dictionary<int, int>();
         }
 
         private IConsolidationServiceClient ConsolidationServiceClient
@@ -74,6 +83,9 @@
         public IList<ConsolidationForCtcMovement> GetConsolidations()
         {
             var availableConsolidationforCtcMovementFindEntitiesPresenter = m_UnityContainer.Resolve<IFindEntitiesPresenter<AvailableFinalisedConsolidationForCtcMovementViewObject>>();
+
+            // Page positions belong to one showing of the dialog only.
+            m_FirstServicePageByDialogPage.Clear();
 
             Logger.Debug(x => x.Message("About to setup the FindEntitiesPresenter"));
             availableConsolidationforCtcMovementFindEntitiesPresenter.SetPresenter(SetViewOptions(),
@@ -93,19 +105,66 @@
             return new List<ConsolidationForCtcMovement>();
         }
         /// <summary>
-        /// Page source handed to the presenter. It passes the query and page number unchanged to
-        /// the service, and it keeps the service's IsLastPage flag even when filtering has removed
-        /// rows from the page.
+        /// Page source handed to the presenter. It passes the query unchanged to the service and
+        /// reads past service pages that the ignore list empties completely. The IsLastPage flag
+        /// returned is that of the last service page read.
         /// </summary>
         private FindEntityPageResult<AvailableFinalisedConsolidationForCtcMovementViewObject> PageDeclarationReportDataSource(FindEntityPageRequestInfo arg)
         {
-            Logger.Debug(x => x.Message("Invoking GetAvailableConsolidationsForCtcMovement for page number {0}", arg.PageNumber));
-
-            var getAvailableConsolidationsForCtcMovementResultResult = ConsolidationServiceClient.GetAvailableConsolidationsForCtcMovement(arg.QueryToExecute, arg.PageNumber);
+            var servicePageNumber = GetFirstServicePage(arg.PageNumber);
+            var servicePage = FetchServicePage(arg, servicePageNumber);
+            var visibleConsolidations = MapResultsToViewObject(servicePage);
+
+            while (ShouldReadNextServicePage(servicePage, visibleConsolidations))
+            {
+                servicePageNumber++;
+                servicePage = FetchServicePage(arg, servicePageNumber);
+                visibleConsolidations = MapResultsToViewObject(servicePage);
+            }
+
+            // The next dialog page must begin behind everything read here. Otherwise the rows of a
+            // page that was moved forward would be listed a second time.
+            m_FirstServicePageByDialogPage[arg.PageNumber + 1] = servicePageNumber + 1;
 
             return new FindEntityPageResult<AvailableFinalisedConsolidationForCtcMovementViewObject>(
-                MapResultsToViewObject(getAvailableConsolidationsForCtcMovementResultResult),
-                getAvailableConsolidationsForCtcMovementResultResult.IsLastPage);
+                visibleConsolidations,
+                servicePage.IsLastPage);
+        }
+
+        /// <summary>
+        /// Returns the service page at which the given dialog page begins. A page that does not
+        /// follow one already served is taken as the start of a new search: the positions of the
+        /// previous search are dropped and both numberings coincide again.
+        /// </summary>
+        private int GetFirstServicePage(int dialogPageNumber)
+        {
+            int firstServicePage;
+            if (m_FirstServicePageByDialogPage.TryGetValue(dialogPageNumber, out firstServicePage))
+            {
+                return firstServicePage;
+            }
+
+            m_FirstServicePageByDialogPage.Clear();
+            return dialogPageNumber;
+        }
+
+        private GetAvailableConsolidationsForCtcMovementResult FetchServicePage(FindEntityPageRequestInfo arg, int servicePageNumber)
+        {
+            Logger.Debug(x => x.Message("Invoking GetAvailableConsolidationsForCtcMovement for page number {0}", servicePageNumber));
+
+            return ConsolidationServiceClient.GetAvailableConsolidationsForCtcMovement(arg.QueryToExecute, servicePageNumber);
+        }
+
+        /// <summary>
+        /// True only when the ignore list has removed every row of a page that is not the last. A
+        /// page the service itself sent without rows is not skipped, so reading always ends.
+        /// </summary>
+        private static bool ShouldReadNextServicePage(GetAvailableConsolidationsForCtcMovementResult servicePage,
+                                                      List<AvailableFinalisedConsolidationForCtcMovementViewObject> visibleConsolidations)
+        {
+            return visibleConsolidations.Count == 0
+                   && !servicePage.IsLastPage
+                   && servicePage.UnassignedConsolidations.Any();
         }
 
         private List<AvailableFinalisedConsolidationForCtcMovementViewObject> MapResultsToViewObject(GetAvailableConsolidationsForCtcMovementResult availableConsolidationForCtcMovement)
@@ -113,9 +172,9 @@
             var consolidationForCtcMovementViewObjects = new List<AvailableFinalisedConsolidationForCtcMovementViewObject>();
             foreach (var unassignedConsolidation in availableConsolidationForCtcMovement.UnassignedConsolidations)
             {
-                // Filtering applies to this page only. For example, an ignore list holding id 5
-                // turns server rows 4, 5 and 6 into 4 and 6, and a page of only ignored rows comes
-                // back empty.
+                // Filtering applies to this service page only. For example, an ignore list holding
+                // id 5 turns server rows 4, 5 and 6 into 4 and 6. A page of only ignored rows gives
+                // an empty list, which tells the page source to read the next service page.
                 if (!m_ConsolidationsToIgnore.Any(x => x.Id == unassignedConsolidation.ConsolidationId))
                 {
                     var consolidationForCtcMovementViewObject = new AvailableFinalisedConsolidationForCtcMovementViewObject(unassignedConsolidation);
